The recording test speaks its script with espeak-ng and converts the audio with sox, but the attribute that decides whether a voice test runs only checks that the stand-in engine library is built. On a machine that has the library but lacks either program, the test does not skip. It fails inside the process start, with an error that says nothing about what to install. Tests should be able to name the programs they need, and they should be skipped with a clear message when any of them cannot be found on PATH. This lookup should have a test of its own.

The attribute at the top of the file is a FactAttribute whose constructor sets Skip when stubs/vosk/libvosk.so is missing under the repository folder. That is its only condition. The recording test then calls Run twice, once for espeak-ng and once for sox. Run calls Process.Start with the program name and only looks at the exit code afterwards. When the program is not installed, Process.Start probably throws before any exit code exists. The Assert.True with the program's arguments and error output never runs, and the test is reported as failed with a bare start error.

That is the wrong outcome for a missing tool. The engine library and the two audio programs are the same kind of thing: they are prerequisites of the machine, not of the code under test. The attribute already treats one of them as a reason to skip with an install hint. The other two should be handled the same way, so the whole decision sits in one place and the skip message says what is missing.

I let the attribute take the program names as constructor arguments, with a params string array. A bare [StubEngineFact] keeps working, because an empty params array checks nothing beyond the library. The recording test becomes [StubEngineFact("espeak-ng", "sox")]. The installer test keeps the bare form, since it uses neither program. I considered a settable property instead. Skip is decided in the constructor, though, so a property set after construction would have to recompute Skip in its setter, and constructor arguments are simpler. I also considered having Run catch the start failure and turn it into a skip. xUnit decides skipping before the test body runs, so a test cannot skip itself halfway through from there.

To find a program I need a PATH lookup that does not start anything. The lookup splits the variable on Path.PathSeparator, dropping empty entries. It combines each folder with the program name and returns the first combination for which File.Exists is true, or null otherwise. It does not check the executable bit. That matches how the tests use it: they only need to know whether starting the program can possibly work. It takes an optional path string that defaults to the PATH variable, so it can be tested without touching the process environment. The other test classes may run in parallel and start processes, so changing PATH from inside a test would be risky.

The order of the checks matters for the message. If the library is missing, the existing message with its build steps stays exactly as it is. Programs are checked only when the library is present, and all missing ones are named at once, so one skip tells the whole story. Take PATH "/usr/local/bin:/usr/bin" on a machine with the library and sox but no espeak-ng. Today the recording test fails at the first Run call. With the new lines it is skipped with "not on PATH: espeak-ng; install them or add their folders to PATH". On a machine with neither program the message lists "espeak-ng, sox". A machine without the library still gets the build hint and nothing else.

There are edge cases. An unset PATH is treated as the empty string, so every named program counts as missing and the test skips rather than crashing. Empty segments, such as a leading separator, are dropped by the split rather than resolving against the working folder. The lookup is for bare names only. The attribute is never given a path with a slash, and Path.Combine would simply return such a rooted name anyway.

The lookup needs its own test. I do not want it in the existing test class, because that class takes VoiceHost as a class fixture, and building the fixture starts python3. A plain [Fact] there would then depend on python3 for no reason. I put it in a small separate class.

That test creates a temporary folder, writes an empty file named bmx-tool into it, and builds a path string from an empty entry, a missing subfolder and the folder itself, joined with Path.PathSeparator. On Linux that gives something like ":/tmp/bmx-path-…/missing:/tmp/bmx-path-…". It checks three things. The lookup returns the full file path in the real folder, so the missing folder is passed over rather than ending the search. A name that is not there gives null. A path holding only the missing folder gives null. The folder is removed in a finally block, in the same style the installer test uses for its bad folder.

The file's opening comment says StubEngineFact skips each test when the library is missing. That becomes incomplete, so I extend it to mention programs named by a test. I also widen the attribute's summary to say that named programs must be on PATH, with an example of the attribute form.

Nothing else changes. Run keeps its assertion on the exit code and error output, which still catches a program that is present but fails. Both existing tests keep every check they have. Callers that write [StubEngineFact] with no arguments compile and behave as before. The System.Linq calls rely on the same implicit usings the file already relies on for Order and SequenceEqual, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the voice engine end to end against a locally built libvosk.so and a Python download host.
- * StubEngineFact skips each test when the library is missing. VoiceHost, shared through the class
- * fixture, starts the host on a free port and routes the installer's folder through
- * BRAMEMEX_VOICE_DIR. One test checks that the installer refuses a bad download and then installs
+ * StubEngineFact skips each test when the library is missing or when a program the test names is
+ * not on PATH. VoiceHost, shared through the class fixture, starts the host on a free port and
+ * routes the installer's folder through BRAMEMEX_VOICE_DIR. One test checks that the installer
+ * refuses a bad download and then installs
  * a good one. The other speaks the script with espeak-ng, converts the audio with sox and feeds it
  * to VoiceFollower.
  */
@@ -14,7 +15,10 @@
 
 namespace BrameMex.Tests.Voice;
 
-/// <summary>Runs only where the stand-in engine is built (stubs/vosk/build.sh); CI builds it.</summary>
+/// <summary>
+/// Runs only where the stand-in engine is built (stubs/vosk/build.sh); CI builds it. Programs named
+/// in the attribute, as in [StubEngineFact("sox")], must also be found on PATH.
+/// </summary>
 public sealed class StubEngineFactAttribute : FactAttribute
 {
     /// <summary>
@@ -23,12 +27,25 @@
     /// </summary>
     public static string Repo([CallerFilePath] string file = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", "..", ".."));
 
-    public StubEngineFactAttribute()
+    /// <summary>
+    /// The first file called program in the folders of path, which defaults to the PATH variable;
+    /// null when no folder holds one. Empty entries are skipped and the executable bit is not checked.
+    /// </summary>
+    public static string? OnPath(string program, string? path = null) =>
+        (path ?? Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(folder => Path.Combine(folder, program))
+            .FirstOrDefault(File.Exists);
+
+    public StubEngineFactAttribute(params string[] programs)
     {
         // Setting Skip in the constructor makes xUnit report the test as skipped with this message
         // instead of running it.
         if (!File.Exists(Path.Combine(Repo(), "stubs", "vosk", "libvosk.so")))
             Skip = "stubs/vosk/libvosk.so is not built: apt-get install gcc libpocketsphinx-dev pocketsphinx-en-us, then stubs/vosk/build.sh";
+        // The engine comes first, being the bigger step; after it every missing program is named at once.
+        else if (programs.Where(p => OnPath(p) is null).ToArray() is { Length: > 0 } missing)
+            Skip = $"not on PATH: {string.Join(", ", missing)}; install them or add their folders to PATH";
     }
 }
 
@@ -107,7 +124,7 @@
         public void Report((string, double) value) => report(value);
     }
 
-    [StubEngineFact]
+    [StubEngineFact("espeak-ng", "sox")]
     public async Task ARecordingMadeWithEspeakMovesTheFollowerThroughTheEngine()
     {
         // Either test may run first, so this one installs unless the other already has.
@@ -145,3 +162,28 @@
         Assert.True(p.ExitCode == 0, $"{program} {args}: {p.StandardError.ReadToEnd()}");
     }
 }
+
+/// <summary>The PATH lookup on its own, without the host fixture and so without python3.</summary>
+public class StubEngineFactTests
+{
+    [Fact]
+    public void OnPathFindsAProgramOnlyInTheFoldersItIsGiven()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "bmx-path-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            string tool = Path.Combine(dir, "bmx-tool"), gone = Path.Combine(dir, "missing");
+            File.WriteAllText(tool, "");
+            // An empty entry and a folder that does not exist come first and must be passed over.
+            string path = string.Join(Path.PathSeparator, "", gone, dir);
+            Assert.Equal(tool, StubEngineFactAttribute.OnPath("bmx-tool", path));
+            Assert.Null(StubEngineFactAttribute.OnPath("bmx-other", path));
+            Assert.Null(StubEngineFactAttribute.OnPath("bmx-tool", gone));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+}
